The voice validation dialog does not always end the way the user or the failure asks. A Cancel click that arrives between the voice check and the physician lookup is lost, and the dialog can still return OK. A request that fails after Cancel is handled as an ordinary failure. A failure that carries no exception, or an error display that itself fails in the physician stage, leaves the dialog open with nothing running.

Cancel should always give Cancel, even when the click comes late. Any other failure should close the dialog with No, quietly if there is no exception to show.

The dialog runs two requests one after the other and keeps the current one in _arh. Its DialogResult is the only thing that closes it with a meaningful answer, so every path out of a stage has to set that property, and set it to the right value. Reading the four callbacks and the Cancel handler with that rule in mind, I find several paths that break it. Most of them come from the same weakness: cancellation and completion are known only to the request object.

The first gap is in the Cancel handler. It does exactly one thing: if _arh is not null, it calls Cancel on it. The click itself is remembered nowhere. If the request in _arh is already finished, or if there is none, the form keeps no trace that the user wanted out.

That situation can arise, because BeginValidatePhysician enables the button and then calls Application.DoEvents before it has a request of its own. A click waiting in the queue is delivered right there. At that moment _arh still refers to the voice request that has just completed, so Cancel goes to an object that has nothing left to stop, and the method carries on to the trans account and the physician request.

Take a found voice and a click handled inside that DoEvents call. Under the present lines the physician request starts regardless, its IsCancelled is presumably false, and the completed callback sets DialogResult.OK. With the new lines the click sets _cancelRequested to true, BeginValidatePhysician calls EndIfCancelled(false) directly after DoEvents, DialogResult becomes Cancel, and the method returns before any lookup.

A second, narrower race sits in the marshalling. A callback from a worker thread waits for Invoke, and the user may click in the time between the end of the work and the callback running on the UI thread. Whether a late Cancel call still turns IsCancelled true is decided inside the request class, and I do not want the outcome of the dialog to hang on it. A flag on the form settles the question on the UI thread, where both the click and the callback body run.

The failed callbacks are the next problem. Neither of them looks at IsCancelled, although the comment in the Cancel handler says that both handlers do. If stopping a request makes it end through Failed, which is plausible for an interrupted call, the voice stage answers No or shows an unexpected error, and the physician stage shows the exception and answers No. The user pressed Cancel and gets an error box for it. Both callbacks therefore have to ask about cancellation before they read the exception.

Then there is the failure without an exception. In arh_Failed the button is disabled first, and everything else sits under a check that the exception is not null. With arh.Exception equal to null nothing sets DialogResult, so the dialog stays up with its Cancel button disabled and no request running. The new condition puts null together with the security and data exceptions, so that same input gives No. An exception of any other type is still thrown into the catch, shown, and answered with No.

The physician stage handles the same input differently but no better. It reads arh.Exception.Message directly, so a null exception raises a NullReferenceException, which the catch displays, and the catch deliberately leaves DialogResult alone. The dialog remains open after a pointless message. In the new lines the error is shown only when there is one, and No is set either way. The catch also sets No now, because by then no request is left that could finish the dialog later.

I considered the smaller remedy of setting DialogResult.Cancel straight from the click handler. That closes the form while a request is still working, and its callback would then try to marshal to a form that is closing or already disposed. Leaving the close to the callback, as the present design does, avoids this. The only case where no callback will come is the gap between the stages, and there the check after DoEvents takes over.

Removing the DoEvents call would shrink the gap as well, but it is presumably there so the dialog repaints before the account is read, and taking it out would not help the Invoke race or the failed callbacks. Remembering the click covers all of these with one rule, so I leave the pumping as it is.

Two small private helpers keep the rule in one place. EndRequest clears _arh and disables the button, and all four callbacks call it first, so a finished request can no longer receive a Cancel call. EndIfCancelled takes the request's own IsCancelled value, combines it with the flag, sets DialogResult.Cancel when either is true, and tells the caller to stop. Passing a bool rather than the request means I need nothing from the base request type beyond what the callbacks already read from their concrete types.

Clearing _arh changes what two comments may claim. The field comment says the request is replaced when the physician stage starts, and the one above the physician request speaks of replacing the finished voice request. Both need rewording, since the field is now null between the stages. The flag also has to be reset when the form loads, otherwise an instance shown again after a cancellation would end with Cancel at once.

For callers the contract stays OK, No or Cancel. The one shift on a successful lookup is that a late click now gives Cancel where OK could come back before. The report creation form treats every result other than OK alike and reads the voice and physician only after OK, so it needs no adjustment. In a run without a click and without a failure the callbacks still set the same results as today.

A test should pin down the outcomes rather than the helpers. A click delivered between the stages must give Cancel and start no physician request. A click followed by a Failed callback must give Cancel with no error shown, in either stage. A Failed callback with a null exception must give No in both stages, without a message. A physician failure with a real exception must still show that exception once and give No, and an uninterrupted run must still give OK.

@@ -34,10 +34,16 @@
 		private System.Windows.Forms.PictureBox pictureBoxServerComm ;
 		private System.Windows.Forms.Label lblProgressText;
 		/// <summary>
-		/// Holds the request currently in flight. It is replaced when the physician stage starts,
-		/// so bttnCancel_Click reaches the active stage.
+		/// Holds the request currently in flight, so bttnCancel_Click reaches the active stage. It
+		/// is null before the first request, between the two stages and after the last one.
 		/// </summary>
 		private AsynchRequestHandler _arh;
+
+		/// <summary>
+		/// Set as soon as the user clicks Cancel, whether or not a request is running. It is
+		/// checked when a request ends and before the physician stage starts.
+		/// </summary>
+		private bool _cancelRequested = false ;
 
 		/// <summary>
 		/// When true, a found voice is followed by the physician lookup before the dialog closes
@@ -195,6 +201,10 @@
 
 		private void FormValidateVoice_Load(object sender, System.EventArgs e)
 		{
+			// Every showing starts without a request and without a cancellation left over.
+			_arh = null ;
+			_cancelRequested = false ;
+
 			// Cancel stays disabled until there is a request it could cancel; BeginValidateVoice
 			// enables it.
 			this.EnableCancelBttn = false ;
@@ -277,14 +287,10 @@
 				{
 					// The voice request is finished, so the button has nothing to cancel until the
 					// physician stage enables it again.
-					this.EnableCancelBttn = false ;
+					EndRequest() ;
 
 					AsynchRequestHandlerGetVoice arh = (AsynchRequestHandlerGetVoice)sender ;
-					if (arh.IsCancelled)
-					{
-						this.DialogResult = DialogResult.Cancel ;
-					} 
-					else
+					if (!EndIfCancelled(arh.IsCancelled))
 					{
 						SuperVoice superVoice = arh.Result ;
 						if (superVoice == null)
@@ -330,16 +336,19 @@
 			{
 				try
 				{
-					this.EnableCancelBttn = false ;
+					EndRequest() ;
 
 					AsynchRequestHandlerGetVoice arh = (AsynchRequestHandlerGetVoice)sender ;
-					Exception ex = arh.Exception ;
-					if (ex != null)
+					// A request stopped by the user may end here as well, and whatever exception
+					// it carries then is only the effect of stopping it.
+					if (!EndIfCancelled(arh.IsCancelled))
 					{
+						Exception ex = arh.Exception ;
 						// Security and data errors count as an invalid voice and close quietly
-						// with No. Any other exception is rethrown into the catch below, which
-						// shows it before closing with No.
-						if (ex is IxneLia.SharedCodeCS.Util.SecurityException || ex is IxneLia.SharedCodeCS.Util.DataException)
+						// with No, and so does a failure that carries no exception. Any other
+						// exception is rethrown into the catch below, which shows it before
+						// closing with No.
+						if (ex == null || ex is IxneLia.SharedCodeCS.Util.SecurityException || ex is IxneLia.SharedCodeCS.Util.DataException)
 						{
 							this.DialogResult = DialogResult.No ;
 						}
@@ -348,7 +357,6 @@
 							throw ex ;
 						}
 					}
-
 				}
 				catch (Exception e2)
 				{
@@ -378,6 +386,14 @@
 		{
 			this.EnableCancelBttn = true ;
 			Application.DoEvents();
+
+			// DoEvents may have delivered a Cancel click while no request was running. The flag
+			// is then the only trace of it, and the lookup must not start.
+			if (EndIfCancelled(false))
+			{
+				return;
+			}
+
 			SuperTransAccount transAccount = null;
 			try
 			{
@@ -392,8 +408,8 @@
 				return;
 			}
 
-			// Loads the account's dictating physicians in the background. Replacing _arh lets
-			// Cancel stop this request instead of the finished voice request.
+			// Loads the account's dictating physicians in the background. Setting _arh before
+			// Begin lets Cancel stop this request from its first moment.
 			AsynchRequestHandler arh = transAccount.DictatingPhysicians.GetList();
 			arh.Completed	+= new AsynchRequestHandler.CompletedEventHandler(arhGetPhysician_Completed);
 			arh.Failed		+= new AsynchRequestHandler.FailedEventHandler(arhGetPhysician_Failed);
@@ -406,11 +422,43 @@
 		/// </summary>
 		private void bttnCancel_Click(object sender, System.EventArgs e)
 		{
+			// Remembered even when no request is running: the click can arrive between the two
+			// stages, and BeginValidatePhysician then ends the dialog instead of starting its
+			// request.
+			_cancelRequested = true;
 			if (_arh != null)
 			{
-				// Both handlers check IsCancelled and close the dialog with Cancel.
+				// The callbacks of both stages go through EndIfCancelled, which closes the dialog
+				// with Cancel once the request has ended.
 				_arh.Cancel();
 			}
+		}
+
+		/// <summary>
+		/// Called first by every callback: the request it reports on is over, so there is nothing
+		/// left for the Cancel button to stop.
+		/// </summary>
+		private void EndRequest()
+		{
+			_arh = null;
+			this.EnableCancelBttn = false;
+		}
+
+		/// <summary>
+		/// Closes the dialog with Cancel if the user has cancelled.
+		/// </summary>
+		/// <param name="requestCancelled">IsCancelled of the request that has just ended, or false
+		/// when there is no such request</param>
+		/// <returns>true if the dialog is closing and the caller must not go on</returns>
+		private bool EndIfCancelled(bool requestCancelled)
+		{
+			if (!_cancelRequested && !requestCancelled)
+			{
+				return false;
+			}
+
+			this.DialogResult = DialogResult.Cancel;
+			return true;
 		}
 
 		/// <summary>
@@ -428,12 +476,10 @@
 			{
 				try
 				{
+					EndRequest();
+
 					AsynchRequestHandlerGetPhysicians arh = (AsynchRequestHandlerGetPhysicians)sender;
-					if (arh.IsCancelled)
-					{
-						this.DialogResult = DialogResult.Cancel;
-					}
-					else
+					if (!EndIfCancelled(arh.IsCancelled))
 					{
 						string dictatingPhysicianId = _voice.dictatingPhysician.id;
 						// The list is keyed by physician id. The as cast leaves _superPhysician
@@ -466,16 +512,28 @@
 			{
 				try
 				{
+					EndRequest();
+
 					AsynchRequestHandlerGetPhysicians arh = (AsynchRequestHandlerGetPhysicians)sender;
-					// The back-end exception is shown to the user, and the dialog closes with No.
-					DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", arh.Exception.Message, arh.Exception, this);
+					// An exception that comes from stopping the request is not an error to show.
+					if (!EndIfCancelled(arh.IsCancelled))
+					{
+						// The back-end exception, if there is one, is shown to the user, and the
+						// dialog closes with No.
+						Exception failure = arh.Exception;
+						if (failure != null)
+						{
+							DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", failure.Message, failure, this);
+						}
+						this.DialogResult = DialogResult.No;
+					}
+				}
+				catch (Exception ex)
+				{
+					// If showing the error fails, that failure is reported here. The dialog still
+					// closes with No, because no request is left that could end it later.
+					DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
 					this.DialogResult = DialogResult.No;
-				}
-				catch (Exception ex)
-				{
-					// If showing the error fails, that failure is reported here and DialogResult
-					// is left unchanged.
-					DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
 				}
 			}
 		}
